When the ground surface changes while a footstep or climbing sound is playing, the sound player cuts the current clip off and starts a new one at once. On a run across a patchwork of tiles this makes the clips stutter. The climbing sound is hit as well, even though climbing sounds the same on every surface. I'd like a designer-facing setting that lets a surface change wait until the current clip ends. Immediate switching should stay the default. Separately, surface changes should never interrupt an effect whose clips are the same whatever the ground.

Today every GroundSurfaceChanged event that arrives while an effect is active goes straight into PlayEffect. The handler first stores the new surface in _currentSurface and sets _surfaceChanged. If _currentEffectName has a value, it then calls PlayEffect with that effect. Because _surfaceChanged is true, PlayEffect skips its "same effect, same surface" shortcut, clears the flag, looks up a randomizer, assigns it to Stream and calls Play. The comment just above that call says so: the clip restarts at once and the clip that was playing is cut off.

That causes two problems. The first is the abrupt cut itself. A run over a path that alternates stone and grass every few tiles restarts the footstep clip on each boundary. The clips come from a RandomNoRepeats randomizer, so every restart also draws a different clip. The result is a burst of partial sounds instead of a steady stride. For some games the instant switch is exactly right, so I don't want to remove it. I want to make it a choice.

The second problem hits Climb on any surface. GetRandomizer returns _climbRandomizer for Climb no matter what surface it is given. A surface change during a climb still goes through PlayEffect, which reassigns the same randomizer and calls Play again. The climb clip gets cut off and replaced with no audible reason for it. Nothing about the sound should change, so nothing should happen.

For the option I'm adding a public enum with two values: Immediate and AfterCurrentClip. An exported SurfaceChangeTiming property of that type defaults to Immediate, so existing scenes behave as they do now. I prefer an enum to a bool because the two behaviours have clear names in the inspector. If a third timing is ever wanted, it fits without renaming anything. The enum sits beside EffectName and follows its style.

The deferral needs very little new state, because the existing flag already expresses "the next PlayEffect must reselect". When the mode is AfterCurrentClip and the player is Playing, the handler records the surface and sets _surfaceChanged as before, then returns without calling PlayEffect. The clip plays to its end. OnFinished then sees Climb or Run in _loopableEffectNames and calls PlayEffect with the current effect. The flag is still true, so PlayEffect picks the randomizer for the new surface. OnFinished is private and has no subscription in this class, so it is probably connected to the finished signal in the scene; I still have to check that. If a caller calls PlayEffect before the clip ends, the same flag makes that call switch sets too. Either path applies the pending surface at the next clip boundary, which is what the option promises.

I only defer while Playing is true. If the effect is set but nothing is playing, there is no clip to protect. Letting the event take the existing path then keeps today's behaviour for that case.

For the Climb fix I compare the randomizer the new surface would give for the current effect with the Stream already assigned. If they are the same object, the handler returns early. I thought about hard-coding a check for EffectName.Climb. The comparison covers any future effect that ignores the surface without another special case. In AfterCurrentClip mode it also catches a surface that changes and changes back before the clip ends: the second event finds its randomizer already on Stream and leaves playback alone. In that early return the flag stays set, so the next PlayEffect reselects once. That lookup yields the same randomizer, which costs nothing.

This check runs before the timing check, so it applies in both modes, including the default Immediate. That changes what a caller notices today: a climb no longer restarts when the surface under the player changes. The task asks for this, and I need to state it plainly. Run behaves exactly as before in Immediate mode, because a real surface change for Run always maps to a different randomizer or to null.

Here is a concrete case: the player runs on Grass with a clip from _runGrassRandomizer playing, and Wood arrives. Under the present lines the grass clip stops and a wood clip starts at that moment. With the new lines in Immediate mode, the Wood randomizer differs from Stream, the timing check does not apply, and PlayEffect runs as today. In AfterCurrentClip mode the grass clip finishes. OnFinished calls PlayEffect(Run), _surfaceChanged is true, and the next clip comes from _runWoodRandomizer. A second case: the player is climbing over Stone and Grass arrives. Today the climb clip is cut off and a different clip starts. Now GetRandomizer(Climb, Grass) returns _climbRandomizer, which is already Stream, so the clip keeps playing in either mode.

Unmapped surfaces need a careful look. Suppose the player runs on Grass and moves onto a surface for which GetRandomizer returns null. Null never equals Stream, so the Climb-style early return does not fire. In Immediate mode PlayEffect reaches its null branch and calls StopEffect, as today. In AfterCurrentClip mode the grass clip finishes first. Then OnFinished's call to PlayEffect reaches that same null branch and stops the effect. The sound ends at the clip boundary instead of mid-clip, which fits the chosen timing. In both modes, later surface events cannot resume Run, because StopEffect clears _currentEffectName. That gap exists today and is not part of this request.

Other comments need updating. The header says a surface change during an active effect restarts it with the new set. That is no longer true for surface-independent effects or for AfterCurrentClip mode, so I'll reword it. The _surfaceChanged summary should mention that the flag now also carries a deferred change across a playing clip. The comment in OnFinished should note that a deferred change is applied on this replay. The comment before the final PlayEffect call in the handler stays correct, because that call is only reached for an immediate switch.

A test should pin down four things. With the default mode, Run switches sets the moment a different surface arrives. With AfterCurrentClip and a clip playing, Stream is unchanged after the event and is the new surface's randomizer after the finished signal. Climb keeps the same Stream and is not restarted by a surface change in either mode. With AfterCurrentClip and nothing Playing, a surface change applies at once.

@@ -4,8 +4,10 @@
  * event. Six static clip arrays are loaded once for the type and copied into per-instance
  * randomizers in _Ready, so PlayEffect has no clips to pick from before _Ready runs. PlayEffect
  * swaps the stream only when the effect or surface has changed and otherwise replays the current
- * randomizer. A surface change during an active effect restarts it with the new set, and
- * OnFinished replays effects listed as loopable.
+ * randomizer. A surface change during an active effect whose clips depend on the surface restarts
+ * it with the new set, or, when SurfaceChangeTiming is AfterCurrentClip and a clip is playing,
+ * waits for that clip to end. Effects whose clips ignore the surface are never restarted by a
+ * surface change, and OnFinished replays effects listed as loopable.
  */
 using Godot;
 
@@ -15,6 +17,22 @@
     {
         Climb,
         Run
+    }
+
+    /// <summary>
+    /// Controls when a ground surface change reaches an effect that is already playing.
+    /// </summary>
+    public enum SurfaceChangeMode
+    {
+        /// <summary>
+        /// Restart the active effect with the new surface's clips at once, cutting off the clip
+        /// that was playing.
+        /// </summary>
+        Immediate,
+        /// <summary>
+        /// Let the playing clip finish and switch to the new surface's clips on the next clip.
+        /// </summary>
+        AfterCurrentClip
     }
 
     /// <summary>
@@ -103,9 +121,17 @@
     private Surface _currentSurface;
     /// <summary>
     /// Set by the surface handler and cleared by PlayEffect. This forces the next PlayEffect to
-    /// reselect the randomizer even when the effect name is unchanged.
+    /// reselect the randomizer even when the effect name is unchanged. In AfterCurrentClip mode it
+    /// also carries a deferred surface change until the playing clip ends.
     /// </summary>
     private bool _surfaceChanged;
+
+    /// <summary>
+    /// Immediate switches clip sets the moment the surface changes. AfterCurrentClip avoids
+    /// audible cut-offs when the player crosses several surfaces in quick succession.
+    /// </summary>
+    [Export]
+    public SurfaceChangeMode SurfaceChangeTiming { get; set; } = SurfaceChangeMode.Immediate;
 
     public PlayerSpriteSurfaceSoundEffects()
     {
@@ -193,6 +219,16 @@
         if (!_currentEffectName.HasValue)
             return;
 
+        // Effects whose clips do not depend on the surface, such as Climb, keep playing untouched.
+        // The flag stays set, so the next PlayEffect reselects the same randomizer.
+        if (GetRandomizer(_currentEffectName.Value, surface) == Stream)
+            return;
+
+        // In AfterCurrentClip mode a clip that is still playing is left to finish. The flag stays
+        // set, so the replay from OnFinished, or the next PlayEffect call, picks the new set.
+        if (SurfaceChangeTiming == SurfaceChangeMode.AfterCurrentClip && Playing)
+            return;
+
         // Because _surfaceChanged is now true, PlayEffect picks the randomizer for the new surface
         // and restarts at once, cutting off the clip that was playing.
         PlayEffect(_currentEffectName.Value);
@@ -200,7 +236,8 @@
 
     private void OnFinished()
     {
-        // Effects not in the loopable list end after one clip.
+        // Effects not in the loopable list end after one clip. For loopable ones, a surface change
+        // deferred by AfterCurrentClip is applied here, since _surfaceChanged is still set.
         if (!_currentEffectName.HasValue || !_loopableEffectNames.Contains(_currentEffectName.Value))
             return;
 
